The star tab's display code repeats itself. The four stat rows each spell out their own create and refresh calls with the same values. Both cost slots carry the same icon, owned/needed text and red/white logic. The call that hides the normal skill's level sits in two branches, and the tab content name is typed out twice. A change to any of these has to be made in several places, and a missed copy makes rows or slots disagree. Each rule should be stated once, with everything the player sees, and every existing caller, unaffected.

The heaviest repetition is in InitProp. For each of attack, hp, armor and magicArmor it tests whether the matching entry in listProp is null, calls ShowPropItemNext.Create if it is, and calls Init on the existing entry if it is not. The two branches of every pair spell out the same three strings: the property name, the current value, and the gain at the next star or an empty string. So each gain expression is written twice per stat, eight times in all.

That is where the maintenance risk lies. If someone changes how a gain is shown and touches only the Create branch, the row looks right the first time the tab opens and wrong after the next refresh. The opposite slip shows only on first open. Neither is a compile error, and both are easy to miss when reading long lines that differ by one word. The cause is that deciding between creating and updating is mixed with deciding what to show.

I separate those two decisions. A private method, ShowPropRow, takes the row index and the three finished strings, and it alone knows whether the row has to be created or updated. InitProp then becomes four calls, one per stat, each stating its name, value and gain once. The fixed order of attack, hp, armor and magic armor stays readable from the indexes 0 to 3.

I pass strings rather than numbers on purpose. The present code subtracts the config fields and calls ToString on the result, and I don't want a helper signature that commits to a numeric type for those fields. If one of them is not an int, an int parameter would either fail to compile or change the text. Leaving the subtraction and the ToString at the call keeps the formatting exactly where it is today, and the null test on nextStarConfig still guards each subtraction.

I also consider a loop over the four stats, with arrays of names and values. It would shorten the code a little more, but the values are separate fields on the config, so the arrays would have to be filled by hand first and the link between index and stat would be harder to see. Four explicit calls are plainer and enough to remove the real duplication.

Take a current attack of 120 and a next attack of 150. Today the first draw passes "120" and "30" to Create, and a later draw with the same configs passes "120" and "30" to Init. With ShowPropRow the first call finds listProp[0] null and passes the same pair to Create; the second finds the row and passes them to Init. At the top star nextStarConfig is null, so the gain is the empty string on either path, before and after.

InitCost has the same trouble in another form. The first counted item fills costIconView1 and costItemLab1, any later one fills costIconView2 and costItemLab2, and the two bodies are otherwise identical: refresh the icon, write owned/needed, then pick red or white. I move that body into ShowCostItem, which receives the icon view, the label and the item. The loop keeps its own job of choosing the slot, so a third counted item would still overwrite slot two, as it does now.

The comparison deserves care, because the boundary is what a player notices. The label is red only when GetOffset is strictly greater than the owned number. With 3 owned and 5 needed the text is "3/5" in red; with 5 owned and 5 needed it is "5/5" in white. ShowCostItem keeps the same strict test and the same text expression, so both cases come out as before in either slot. I keep the calls to GetItemNum inline instead of storing the result, for the same reason as above: a local would need a type that I would rather not assume.

After the loop, a three-way chain sets the visibility of the two icons. Read as a table, it says that the first icon is active whenever at least one item is counted and the second whenever at least two are. That is two conditions, costItemCount > 0 and costItemCount > 1, so I pass them straight to SetActive. A count of 0 gives false and false, 1 gives true and false, and 2 or more gives true and true, matching the three branches. The icons are still refreshed inside the loop before their visibility is set.

In InitSkill, HideLv is called on norSkillctr at the end of both the creating and the refreshing branch. Since every path reaches it last, I place it once after the if and move its comment along with it. The order stays create then hide, or refresh then hide. I don't fold the normal and main skill into one shared method: only the normal skill hides its level, and a flag for that would cost more clarity than it saves.

The last repeated thing is a name. Init looks up the tab content and loads it using the same typed-out string, and its odd spelling invites a well-meant correction in one spot only. If that happened, the lookup could miss content that is already there, and Init would build it again. The class has the TAB_PREFAB_NAME constant for this, so both calls should use it. The one thing to check is that its value is character for character the string in those two calls, and I leave the spelling alone because a prefab goes by it.

Nothing a caller touches changes. ArtifactPromoteCtr creates the controller with an id, an object and a refresh callback, and later calls Init with the current id; both calls keep their signatures and their results. InitSkill, InitCost and OnStar stay public as they are, and the two new methods are private. No text, colour, default or message is altered.

Some comments have to move with the code they explain. The remark about rows being created once and updated in place belongs on ShowPropRow, while the explanation of the gain, with its 120 and 150 example, stays beside the calls in InitProp. The owned/needed explanation goes to ShowCostItem. The notes on slot choice and icon visibility remain true where they stand, so I leave them.

A test, if the UI objects can be set up for one, should pin down the pairs that used to be separate copies. Drawing the tab twice should leave four rows with the same texts as the first draw, and a top-star artifact should show empty gains. For costs, I would cover zero, one and two counted items for visibility, and owned amounts just below and exactly at the need in both slots for colour. The normal skill's level should be hidden after the first draw and after a refresh.

@@ -65,9 +65,9 @@
 			// The tab content is created only when no child with that name is recorded yet.
 			// RecordUI registers its controls so the GetCtrl and GetLabel lookups in InitStart can
 			// find them, which means InitStart runs once per content instance.
-			if (this.mBehavior.GetCtrl("b_w_satr_tab_content") == null)
-			{
-				GameObject gameObject = AssetBundleLoad.Instance.CreateGameObject("b_w_satr_tab_content");
+			if (this.mBehavior.GetCtrl(TAB_PREFAB_NAME) == null)
+			{
+				GameObject gameObject = AssetBundleLoad.Instance.CreateGameObject(TAB_PREFAB_NAME);
 				NGUIUtility.SetParent(gameObject, this.mBehavior.gameObject);
 				this.mBehavior.RecordUI(gameObject.transform, true);
 				this.mBehavior.SetTabDepth();
@@ -127,43 +127,13 @@
 			// Current and next star configs; nextStarConfig is null at the top star.
 			ArtifactStarConfig artifactStarConfig = EidolonManager.GetInstance().GetArtifactStarConfig(info.id, info.star);
 			ArtifactStarConfig nextStarConfig = EidolonManager.GetInstance().GetArtifactStarConfig(info.id, info.star + 1);
-			// listProp holds four rows in a fixed order: attack, hp, armor, magic armor. Each row
-			// is created on the first call and updated in place afterwards, so refreshes don't add
-			// rows.
-			if (this.listProp[0] == null)
-			{
-				// The last argument is the gain at the next star. For example, a current attack of
-				// 120 and a next attack of 150 show 30. At the top star it is empty.
-				this.listProp[0] = ShowPropItemNext.Create(this.propItem, this.propParent, BattlePropEnum.attack.ToString(), artifactStarConfig.attack.ToString(), (nextStarConfig != null) ? (nextStarConfig.attack - artifactStarConfig.attack).ToString() : string.Empty);
-			}
-			else
-			{
-				this.listProp[0].Init(BattlePropEnum.attack.ToString(), artifactStarConfig.attack.ToString(), (nextStarConfig != null) ? (nextStarConfig.attack - artifactStarConfig.attack).ToString() : string.Empty);
-			}
-			if (this.listProp[1] == null)
-			{
-				this.listProp[1] = ShowPropItemNext.Create(this.propItem, this.propParent, BattlePropEnum.hp.ToString(), artifactStarConfig.hp.ToString(), (nextStarConfig != null) ? (nextStarConfig.hp - artifactStarConfig.hp).ToString() : string.Empty);
-			}
-			else
-			{
-				this.listProp[1].Init(BattlePropEnum.hp.ToString(), artifactStarConfig.hp.ToString(), (nextStarConfig != null) ? (nextStarConfig.hp - artifactStarConfig.hp).ToString() : string.Empty);
-			}
-			if (this.listProp[2] == null)
-			{
-				this.listProp[2] = ShowPropItemNext.Create(this.propItem, this.propParent, BattlePropEnum.armor.ToString(), artifactStarConfig.armor.ToString(), (nextStarConfig != null) ? (nextStarConfig.armor - artifactStarConfig.armor).ToString() : string.Empty);
-			}
-			else
-			{
-				this.listProp[2].Init(BattlePropEnum.armor.ToString(), artifactStarConfig.armor.ToString(), (nextStarConfig != null) ? (nextStarConfig.armor - artifactStarConfig.armor).ToString() : string.Empty);
-			}
-			if (this.listProp[3] == null)
-			{
-				this.listProp[3] = ShowPropItemNext.Create(this.propItem, this.propParent, BattlePropEnum.magicArmor.ToString(), artifactStarConfig.magicArmor.ToString(), (nextStarConfig != null) ? (nextStarConfig.magicArmor - artifactStarConfig.magicArmor).ToString() : string.Empty);
-			}
-			else
-			{
-				this.listProp[3].Init(BattlePropEnum.magicArmor.ToString(), artifactStarConfig.magicArmor.ToString(), (nextStarConfig != null) ? (nextStarConfig.magicArmor - artifactStarConfig.magicArmor).ToString() : string.Empty);
-			}
+			// listProp holds four rows in a fixed order: attack, hp, armor, magic armor. The last
+			// argument is the gain at the next star. For example, a current attack of 120 and a
+			// next attack of 150 show 30. At the top star it is empty.
+			this.ShowPropRow(0, BattlePropEnum.attack.ToString(), artifactStarConfig.attack.ToString(), (nextStarConfig != null) ? (nextStarConfig.attack - artifactStarConfig.attack).ToString() : string.Empty);
+			this.ShowPropRow(1, BattlePropEnum.hp.ToString(), artifactStarConfig.hp.ToString(), (nextStarConfig != null) ? (nextStarConfig.hp - artifactStarConfig.hp).ToString() : string.Empty);
+			this.ShowPropRow(2, BattlePropEnum.armor.ToString(), artifactStarConfig.armor.ToString(), (nextStarConfig != null) ? (nextStarConfig.armor - artifactStarConfig.armor).ToString() : string.Empty);
+			this.ShowPropRow(3, BattlePropEnum.magicArmor.ToString(), artifactStarConfig.magicArmor.ToString(), (nextStarConfig != null) ? (nextStarConfig.magicArmor - artifactStarConfig.magicArmor).ToString() : string.Empty);
 			// Both values go through ConverseRate with base 1000. The next-star text is the
 			// difference prefixed with a plus sign, or empty at the top star.
 			this.conversionValue.text = BattleExtraProp.ConverseRate(artifactStarConfig.assistRate, 1000f);
@@ -172,6 +142,22 @@
 			this.InitCost(nextStarConfig);
 		}
 
+		/// <summary>
+		/// Creates the row at the given index on the first call and updates it in place afterwards,
+		/// so refreshes don't add rows.
+		/// </summary>
+		private void ShowPropRow(int index, string propName, string curValue, string nextGain)
+		{
+			if (this.listProp[index] == null)
+			{
+				this.listProp[index] = ShowPropItemNext.Create(this.propItem, this.propParent, propName, curValue, nextGain);
+			}
+			else
+			{
+				this.listProp[index].Init(propName, curValue, nextGain);
+			}
+		}
+
 		public void InitSkill(ArtifactInfo info)
 		{
 			ArtifactConfig artifactConfigById = EidolonManager.GetInstance().GetArtifactConfigById(info.id);
@@ -192,14 +178,13 @@
 			if (this.norSkillctr == null)
 			{
 				this.norSkillctr = SkillItemController.Create(this.skill1, this.norSkill, false, true);
-				// Only the normal skill hides its level, both when created and when refreshed.
-				this.norSkillctr.HideLv();
 			}
 			else
 			{
 				this.norSkillctr.RefreshSkill(this.norSkill);
-				this.norSkillctr.HideLv();
-			}
+			}
+			// Only the normal skill hides its level, both when created and when refreshed.
+			this.norSkillctr.HideLv();
 			this.mainSkill.Init(artifactConfigById.mainSkillId, 0, artifactStarConfig.mainSkillLevel);
 			if (this.mainSkillctr == null)
 			{
@@ -234,51 +219,18 @@
 					else if (costItemCount == 0)
 					{
 						// The first counted item fills slot one; every later one goes to slot two.
-						this.costIconView1.Refresh(knapsackItem.GetItemType(), false);
-						// The text shows owned/needed, for example 3/5. The label turns red when
-						// the needed amount exceeds the owned amount.
-						this.costItemLab1.text = KnapsackManager.GetInstance().GetItemNum(knapsackItem.GetItemType()) + "/" + knapsackItem.GetOffset();
-						if (knapsackItem.GetOffset() > KnapsackManager.GetInstance().GetItemNum(knapsackItem.GetItemType()))
-						{
-							this.costItemLab1.color = Color.red;
-						}
-						else
-						{
-							this.costItemLab1.color = Color.white;
-						}
+						this.ShowCostItem(this.costIconView1, this.costItemLab1, knapsackItem);
 					}
 					else
 					{
-						this.costIconView2.Refresh(knapsackItem.GetItemType(), false);
-						this.costItemLab2.text = KnapsackManager.GetInstance().GetItemNum(knapsackItem.GetItemType()) + "/" + knapsackItem.GetOffset();
-						if (knapsackItem.GetOffset() > KnapsackManager.GetInstance().GetItemNum(knapsackItem.GetItemType()))
-						{
-							this.costItemLab2.color = Color.red;
-						}
-						else
-						{
-							this.costItemLab2.color = Color.white;
-						}
+						this.ShowCostItem(this.costIconView2, this.costItemLab2, knapsackItem);
 					}
 					costItemCount++;
 				}
 				// Icons are shown to match how many items were placed: none, only the first, or
 				// both.
-				if (costItemCount == 0)
-				{
-					this.costIconView1.gameObject.SetActive(false);
-					this.costIconView2.gameObject.SetActive(false);
-				}
-				else if (costItemCount == 1)
-				{
-					this.costIconView1.gameObject.SetActive(true);
-					this.costIconView2.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.costIconView1.gameObject.SetActive(true);
-					this.costIconView2.gameObject.SetActive(true);
-				}
+				this.costIconView1.gameObject.SetActive(costItemCount > 0);
+				this.costIconView2.gameObject.SetActive(costItemCount > 1);
 			}
 			else
 			{
@@ -287,6 +239,24 @@
 			}
 			// Lays out the cost grid again after icons were shown or hidden.
 			this.costParent.GetComponent<UIGrid>().repositionNow = true;
+		}
+
+		/// <summary>
+		/// Fills one cost slot with the item's icon and its owned/needed text, for example 3/5. The
+		/// label turns red when the needed amount exceeds the owned amount.
+		/// </summary>
+		private void ShowCostItem(KnapsackIconView iconView, UILabel numLab, KnapsackItem item)
+		{
+			iconView.Refresh(item.GetItemType(), false);
+			numLab.text = KnapsackManager.GetInstance().GetItemNum(item.GetItemType()) + "/" + item.GetOffset();
+			if (item.GetOffset() > KnapsackManager.GetInstance().GetItemNum(item.GetItemType()))
+			{
+				numLab.color = Color.red;
+			}
+			else
+			{
+				numLab.color = Color.white;
+			}
 		}
 
 		public void OnStar(GameObject go)
